Product-code matching in the installed-product list is stricter about letter case than Windows or GUIDs are. When a Properties key stores its value as "productcode" rather than "ProductCode", that product is recorded with an empty code. A code written in lower case in the registry also never matches the same code in upper case in the caller's list. In both cases CountExcept reports products that are really in the exception list, and setup may wrongly conclude that other products of the version are still installed.

Both comparisons should ignore letter case.

Today the product map is filled by walking every value name under a variant's Properties key. Each name is tested with val.CompareTo("ProductCode") == 0, and the ApplicationId check works the same way. The comment above that test says it is case-sensitive. CompareTo is also culture-aware, which is the wrong tool for identifiers. Windows registry value names are not case-sensitive: a key cannot hold both "ProductCode" and "productcode", and GetValue finds either spelling. Enumeration returns the name exactly as it was written. So a variant whose installer wrote the name in a different case keeps productuid at string.Empty, and the map stores that empty string instead of the real code.

The second half of the problem is in CountExcept. It uses uid.Contains(product.Value), which is ordinal and case-sensitive. A product code is a GUID, and "{ab12}" and "{AB12}" name the same product. The registry data and the exception list come from different sources, so one of them can hold a code in lower case. That product is then counted as foreign.

Both faults push the count up. An entry with an empty code counts because "" is not in uid, and a code in a different case counts because Contains misses it. A caller that compares nProductCount with zero, or reads it as "other products still present", then decides wrongly. So the purpose is one thing: treat product codes and the names of the values that hold them without regard to case, as Windows and GUIDs do.

For the value names I switch both tests to string.Equals with StringComparison.OrdinalIgnoreCase, and I rewrite the comment so it no longer claims exact spelling. I could drop the enumeration and call GetValue("ProductCode") directly, since the registry would then do the case folding. But the loop also picks up ApplicationId, and the surrounding code is written around it. Changing only the comparison keeps the structure and the behaviour for correctly spelled names the same. The ordinal comparison also removes the culture dependence that CompareTo brings.

For CountExcept I replace uid.Contains with a small private static helper. It walks the list and compares each entry with string.Equals and OrdinalIgnoreCase. List<string>.Contains has no comparer overload, and the file uses no LINQ, so an explicit loop fits the style and needs no new import. I considered also stripping braces or whitespace before comparing. That changes what counts as a code at all and goes beyond the case problem, so I leave it out. The empty-string rule keeps working: "" equals "" under any comparison, so an empty code still counts unless uid holds "". Values in the map are never null, because productuid starts as string.Empty and data comes from ToString.

Two examples. First, a Properties key whose value is named "productcode" with data "{2}". Today productuid stays empty, the map gets B:"", and CountExcept(["{2}"]) returns 1. After the change the name matches, the map gets B:"{2}", and the result is 0. Second, the map {A:"{ab12}", B:"{2}"} with uid ["{AB12}"]. Today both entries miss and the result is 2. After the change A matches, only B counts, and the result is 1. The documented example {A:"{1}", B:"{2}", C:""} with ["{1}"] still gives 2.

Existing uses keep their results as long as the codes already agree in case. Exception lists like {"{B}"} or {"{B}", "{C}", "{E}"} against upper-case registry data give the same counts as before. I also update the CountExcept summary, the InitVersion summary and the header comment, so that none of them still implies exact-case matching.

A test should pin down three things: a lower-case code in the registry is excluded by an upper-case entry in uid, a value named in lower case still fills the map with its data, and an empty code is still counted when uid lacks "".

@@ -2,7 +2,8 @@
  * Scans the product registry key for version subkeys in the 64-bit and then the 32-bit view, and
  * merges them into one VersionList. Versions that fail the property checks go to a separate list,
  * which AppendCatchedVersionList can merge in later. InitVersionData then maps each product key to
- * its ProductCode for one version, and CountExcept compares that map against a list of codes.
+ * its ProductCode for one version, and CountExcept compares that map against a list of codes,
+ * ignoring letter case as product codes do.
  * GetLastVersion reads VersionList, so it needs a prior scan. Logging keeps collecting across
  * calls and is never cleared.
  */
@@ -68,8 +69,9 @@
 
         /// <summary>
         /// Counts the product entries whose ProductCode is not in uid. Example: the map {A:"{1}",
-        /// B:"{2}", C:""} with uid ["{1}"] gives 2, because C's empty code also counts. uid must
-        /// not be null, and the map is only filled by InitVersionData.
+        /// B:"{2}", C:""} with uid ["{1}"] gives 2, because C's empty code also counts. Codes are
+        /// compared without regard to letter case, so "{ab12}" in the map matches "{AB12}" in uid.
+        /// uid must not be null, and the map is only filled by InitVersionData.
         /// </summary>
         public uint CountExcept(List<string> uid)
         {
@@ -77,13 +79,28 @@
 
             foreach (KeyValuePair<string, string> product in m_VersionProducts)
             {
-                if (!uid.Contains(product.Value))
+                if (!ContainsProductCode(uid, product.Value))
                 {
                     count += 1;
                 }
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// Tells whether codes holds productcode, comparing ordinally and ignoring letter case,
+        /// since a GUID written in lower case names the same product as one in upper case.
+        /// </summary>
+        private static bool ContainsProductCode(List<string> codes, string productcode)
+        {
+            foreach (string code in codes)
+            {
+                if (string.Equals(code, productcode, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -246,6 +263,8 @@
 
         /// <summary>
         /// Collects the ProductCode of each product key for m_Version from the 64-bit view only.
+        /// The ProductCode and ApplicationId value names are matched regardless of letter case,
+        /// as the registry itself treats them.
         /// The key names are unique, so variants that share an ApplicationId, or both lack one,
         /// are each counted.
         /// </summary>
@@ -300,14 +319,14 @@
                         {
                             string data = registryKeyProperties.GetValue(val).ToString();
 
-                            // CompareTo is case-sensitive here, so only the exact spelling
-                            // "ProductCode" is matched.
-                            if (val.CompareTo("ProductCode") == 0)
+                            // Registry value names are not case-sensitive, so a value written as
+                            // "productcode" is the same value as "ProductCode" and must match.
+                            if (string.Equals(val, "ProductCode", StringComparison.OrdinalIgnoreCase))
                             {
                                 productuid = data;
                             }
 
-                            if (val.CompareTo("ApplicationId") == 0)
+                            if (string.Equals(val, "ApplicationId", StringComparison.OrdinalIgnoreCase))
                             {
                                 appid = data;
                             }
